The history statistics response gives each queue size only as a separate value. Anyone who wants to know whether the history side is falling behind has to read every size and compare them by hand, and it is easy to leave one queue out. The response should itself be able to report the largest request queue, the larger of the tick and intraday queues, and the largest queue of all. It should also say, for each of these, whether it is strictly above a limit the caller chooses. Existing values, setters and the serialized form must stay as they are.

The response is a holder of numbers. Its header says it reports several queue sizes and checkpoint times as longs, each with a plain getter and setter and no range checks. `getTickQueueSize` simply returns `tickQueueSize`, and the setters near it store what they are given. Nothing here relates one queue to another, so the most obvious question a monitoring caller asks, namely how bad the worst backlog is, has no answer in the class.

The need comes from how the sizes are split up. Requests are spread over a request queue, a tick request queue and a large tick request queue, and there are tick and intraday queues besides. A caller that looks at `getRequestQueueSize` alone sees one of five numbers and can easily take it for the whole picture. Each caller that wants the whole picture has to repeat the same comparison, and a forgotten queue gives no error, only a reading that looks too healthy.

I want three figures: the largest of the three request queues, the larger of the tick and intraday queues, and the largest of all five. The first two tell an operator which side is under pressure, and the third is the single number for a simple alarm. Each gets a companion that takes a limit and answers yes or no, because comparing with a threshold is the natural next step and the meaning of the boundary ought to be settled once.

The obvious alternative is a total. I decide against it because the names do not say whether the queues are disjoint. The request queue size might already include the tick requests, and then a sum counts the same item twice. That would have to be checked against the server side. A maximum has no such problem: if one queue contains another, the larger number is still a real queue size that the server sent. It also cannot wrap around, whereas adding arbitrary longs can.

Another route is to keep the largest size in a field and refresh it in every setter. That adds state that has to stay in step with five setters, and this class is serializable with a `serialVersionUID` of 1, so a new field would touch the serialized form. Working the figures out on each call avoids both problems. One to four `Math.Max` calls cost next to nothing, and `System` is already imported. I go through the getters and not the fields, so that a subclass overriding one of these virtual getters gets figures that agree with it.

Take a response with 30 requests, 120 tick requests, 4 large tick requests, 500 ticks and 12 intraday items. Today a caller reading `getRequestQueueSize` gets 30, and only five separate reads reveal the 500. With the new methods `getLargestRequestQueueSize` gives 120, `getLargestDataQueueSize` gives 500 and `getLargestQueueSize` gives 500. `isAnyQueueAbove(400)` is true, while `isRequestQueueAbove(400)` is false, which points straight at the data side.

The limit is exclusive. With the same numbers, `isRequestQueueAbove(120)` is false and `isRequestQueueAbove(119)` is true. I choose strictly above because it makes a limit of 0 useful: it asks whether anything is waiting at all, and a response whose sizes are all 0 answers no. An inclusive comparison would answer yes for an idle server at that limit, which is the less helpful reading.

There are two edge cases to accept knowingly. The fields are set one at a time and an unset one reads as 0, so a figure taken halfway through filling the object covers only what has arrived so far; the comment above the fields should say so. Negative sizes are possible too, since the setters check nothing. I leave them alone: a negative value loses to any larger one, and if every queue holds -1 the result is -1, which does not hide the odd input. Clamping would give this class a policy on values that it has nowhere else.

Existing callers are unaffected. The PMD40 history stats serializer creates the response and fills all seven statistics from ints in its buffer through the setters, whose signatures and behaviour do not change, and the new figures need nothing further from it. They are not sent or stored; they follow from values the response already carries. The header comment should mention them and say they are not serialized, so that nobody looks for them in the message.

A test should put the maximum in each of the five queues in turn and check the overall figure every time, because an omitted queue is exactly the mistake this is meant to prevent. It should also check that a large tick queue leaves the request figure alone and the reverse, that a limit equal to the largest size answers false and one below it answers true, and that a fresh response gives 0 for all three figures and false for a limit of 0. Calling a setter after reading a figure and then reading it again pins down that nothing is cached.

@@ -1,7 +1,10 @@
 /*
  * Concrete response reporting several queue sizes and checkpoint times as longs, plus an int error
- * code. Each value has a plain getter and setter with no range checks. The class returns message
- * id 1617, broker key 15 and the response type itself, so it can be used without a subclass.
+ * code. Each value has a plain getter and setter with no range checks. The largest request queue,
+ * the larger of the tick and intraday queues, and the largest queue overall can be read as well,
+ * or compared with a limit. They are worked out on each call and are not stored or serialized. The
+ * class returns message id 1617, broker key 15 and the response type itself, so it can be used
+ * without a subclass.
  * Neither equals nor toString is overridden, so instances compare by reference. Serialization goes
  * through the IKVM bridge with serialVersionUID 1.
  */
@@ -26,7 +29,8 @@
 		public const long serialVersionUID = 1L;
 
 		// Every field is set one at a time, so a reader sees whatever has been set so far, and 0
-		// for any field never set.
+		// for any field never set. The largest-size figures are taken from these values on each
+		// call, so they too cover only what has been set so far.
 		private long tickRequestQueueSize;
 		
 		private long largeTickRequestQueueSize;
@@ -129,6 +133,20 @@
 			this.requestQueueSize = requestQueueSize;
 		}
 
+		// The largest of the three request queues. The sizes are compared and not added up, so a
+		// request counted in more than one queue cannot inflate the result.
+		public virtual long getLargestRequestQueueSize()
+		{
+			return Math.Max(getRequestQueueSize(), Math.Max(getTickRequestQueueSize(), getLargeTickRequestQueueSize()));
+		}
+
+		// True if at least one request queue is strictly larger than the limit. A limit of 0 asks
+		// whether any request is waiting.
+		public virtual bool isRequestQueueAbove(long limit)
+		{
+			return getLargestRequestQueueSize() > limit;
+		}
+
 		public virtual long getTickQueueSize()
 		{
 			return tickQueueSize;
@@ -139,6 +157,20 @@
 			this.tickQueueSize = tickQueueSize;
 		}
 
+		// The larger of the tick and intraday queues, the two that do not hold requests. Sizes are
+		// used as given, so a negative one is not raised to 0.
+		public virtual long getLargestDataQueueSize()
+		{
+			return Math.Max(getTickQueueSize(), getIntradayQueueSize());
+		}
+
+		// True if the tick or the intraday queue is strictly larger than the limit. A limit of 0
+		// asks whether any data is waiting.
+		public virtual bool isDataQueueAbove(long limit)
+		{
+			return getLargestDataQueueSize() > limit;
+		}
+
 		public virtual long getTickRequestQueueSize()
 		{
 			return tickRequestQueueSize;
@@ -147,6 +179,19 @@
 		public virtual void setTickRequestQueueSize(long tickRequestQueueSize)
 		{
 			this.tickRequestQueueSize = tickRequestQueueSize;
+		}
+
+		// The largest of all five queues, whichever side it is on.
+		public virtual long getLargestQueueSize()
+		{
+			return Math.Max(getLargestRequestQueueSize(), getLargestDataQueueSize());
+		}
+
+		// True if at least one of the five queues is strictly larger than the limit. A limit of 0
+		// asks whether anything is waiting at all.
+		public virtual bool isAnyQueueAbove(long limit)
+		{
+			return getLargestQueueSize() > limit;
 		}
 
 		[HideFromJava]
